The communication log shows every request and reply, but the user cannot do anything with it. Once a second a new request goes in, and the box jumps back to the end. That makes it hard to read or select an earlier reply while the device is being polled. The log also grows for the whole session with no way to clear it. Nor can it be kept for later analysis or sent to someone. Right-clicking the log should let the user pause it without losing anything that arrives meanwhile, clear it, and save it either as plain text or with its colours.

Today every piece of log text goes through AppendColoredText. The send loop and the receive handler run on worker threads, so the method queues a lambda with BeginInvoke. On the UI thread that lambda appends the text, colours only the new range, moves the caret to the end and calls ScrollToCaret. Nothing else ever touches richTextBoxCom. Its content therefore only grows, and each call forces the view to the bottom. With one request a second and the replies that follow, the user has less than a second to look at a line before the box scrolls away from it.

That is the awkwardness I want to remove, together with two gaps that come from the same place. There is no way to start the log afresh before a test, and no way to keep it after the session. All three concern only the log box, so I treat them as one feature. It is a small right-click menu on the box with three entries: pause, clear and save.

I considered dropping text while paused, which would be the simplest option. However, a paused log that silently loses the replies that came in meanwhile would be worse than the jumping view. The saved file would also have holes in it. So while the pause is on, each piece of text and its colour is held in a list. When the pause ends, the pieces are written in arrival order. The list is touched only inside the BeginInvoke lambda and inside the menu handlers. Both run on the UI thread, so the list needs no lock. The worker threads keep calling AppendColoredText exactly as before and know nothing about the pause.

To write held pieces later with the same colouring, I move the body of the lambda into its own method that writes and colours one piece. The lambda then either adds to the list or calls that method. The resume handler calls the same method for each held piece. The colouring logic stays in one place and keeps its present behaviour: take the length before appending, select from there to the new length, set the colour, collapse the selection and scroll to the end. The file header says the log box is updated only through BeginInvoke. That stays true for the worker threads, but the menu handlers now also update it directly on the UI thread. I extend the header to mention the menu.

Here is a concrete case. Suppose the box holds 10 characters and the user pauses it. Then the send loop logs the 8-character request "\r\n0 INF1\r\n" in red, and a 5-character reply piece arrives in blue. Under the present lines both go straight into the box, and it scrolls to the end. Under the new lines nothing in the box changes, and the view stays where the user left it. When the pause item is unchecked, the request is appended and characters 10 to 17 are coloured red. The reply is appended next, and characters 18 to 22 are coloured blue. The result is the same box the user would have had without the pause, only written later.

The pause entry is a checkable menu item with CheckOnClick. I react to CheckedChanged rather than Click, so the flag always follows the tick mark that the user sees. When the item becomes unchecked, the flag clears first and then the held pieces are written. Any AppendColoredText lambda queued after that point therefore writes directly, and the order stays intact: the held pieces are flushed synchronously inside the handler, before the UI thread gets to any later queued lambda.

Clear empties both the box and the held list. If it emptied only the box, resuming after a clear would bring back lines from before the clear, and that would surprise the user. Clear does not change the pause state. A user who pauses, clears and resumes sees only what arrived after the clear.

Save uses a SaveFileDialog with two filters, plain text and rich text. RichTextBox.SaveFile handles both stream types, so I need no file code of my own and no new import for it. With the second filter the red requests and blue replies keep their colours. With the first filter the file is readable in any editor. FilterIndex is 1-based, so index 2 means rich text. The default file name carries a timestamp, so repeated saves do not ask to overwrite each other. A failure to write, such as a read-only folder, is caught and shown with MessageBox in the same way as the port errors. Save writes what the box shows. Text held by an active pause is not in the file until the pause ends. I prefer that to silently resuming the log as a side effect of saving.

The menu is built in code right after InitializeComponent and assigned to richTextBoxCom.ContextMenuStrip. The designer probably does not attach a menu to the box yet, and I keep the change inside this class rather than rearranging designer-generated layout. Building it in the constructor means every way of creating the form gets the menu, including the test fixture that does new Form1(). The default text-box right-click menu of RichTextBox is limited anyway, so replacing it costs little. Copying still works with Ctrl+C.

I keep the entry labels in English like the other status texts ("Connected", "Disconnected") and the new error message like "COM port open error". The Slovak comments in the file stay as they are. New comments follow the file's English explanatory style.

Edge cases remain. A pause left on for a very long time lets the held list grow by roughly one request and its replies per second. That is the same growth the box itself has today, so it adds no new kind of cost. Disconnecting while paused keeps the held text. It will appear on resume, which is correct, because it was really sent and received. Closing the form while paused simply drops the list. Nothing in the serial handling, the timer or the parsing changes. The send loop and SerialPort1_DataReceived call AppendColoredText with the same arguments as before, and the INF and APN traffic on the wire is untouched.

The new List needs System.Collections.Generic, so I add that using. Tuple, Color, ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator and SaveFileDialog all come from namespaces the file already imports.

A test should pin down several things. The log box has a context menu with a pause item, a clear item and a save item. While paused, AppendColoredText leaves richTextBoxCom.Text unchanged. After unpausing, the held text appears in order with the right colour at its start index, for example SelectionColor red at the first character of a held request. Clear during a pause must leave both the box and the held text empty after resuming. The tests drive the form through reflection on private members, so the pause item and the handlers can probably be reached the same way. The BeginInvoke calls need the form's handle to exist, which the window tests probably already ensure.

@@ -5,9 +5,11 @@
  * own thread, or on a polling thread under Mono. It splits each reply into section markers and
  * key=value tokens, and stores firmware, serial number, IMEI, ICCID, APN values and GSM and GPS
  * status bit masks in plain fields. A one-second UI timer copies those fields into the controls,
- * and the log box is updated only through BeginInvoke.
+ * and the log box is updated only through BeginInvoke. Its right-click menu pauses, clears and
+ * saves the log on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -84,9 +86,46 @@
         private string IMEI = "";
         private string ICCID = "";
 
+        /// <summary>
+        /// Right-click menu of the log box. While logPaused is true, new log text is kept in
+        /// pendingLog with its color and written to the box when the pause ends. All three are
+        /// used only on the UI thread.
+        /// </summary>
+        private ContextMenuStrip logMenu;
+        private ToolStripMenuItem logPauseItem;
+        private bool logPaused = false;
+        private readonly List<Tuple<string, Color>> pendingLog = new List<Tuple<string, Color>>();
+
         public Form1()
         {
             InitializeComponent();
+            CreateLogMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the log box with pause, clear and save entries.
+        /// </summary>
+        private void CreateLogMenu()
+        {
+            logPauseItem = new ToolStripMenuItem("Pause log")
+            {
+                CheckOnClick = true
+            };
+            logPauseItem.CheckedChanged += LogPauseItem_CheckedChanged;
+
+            var clearItem = new ToolStripMenuItem("Clear log");
+            clearItem.Click += LogClearItem_Click;
+
+            var saveItem = new ToolStripMenuItem("Save log...");
+            saveItem.Click += LogSaveItem_Click;
+
+            logMenu = new ContextMenuStrip();
+            logMenu.Items.Add(logPauseItem);
+            logMenu.Items.Add(clearItem);
+            logMenu.Items.Add(new ToolStripSeparator());
+            logMenu.Items.Add(saveItem);
+
+            richTextBoxCom.ContextMenuStrip = logMenu;
         }
 
         private void LoadSerialPorts()
@@ -251,18 +290,34 @@
             // BeginInvoke pre zabezpečenie thread-safe operácie
             richTextBoxCom.BeginInvoke(new Action(() =>
             {
-                // Colors only the new text: with 10 characters present and 8 appended, characters
-                // 10 to 17 are selected and colored, and then the caret moves to the end.
-                int start = richTextBoxCom.TextLength;
-                richTextBoxCom.AppendText(text);
-
-                int end = richTextBoxCom.TextLength;
-                richTextBoxCom.Select(start, end - start);
-                richTextBoxCom.SelectionColor = color;
-                richTextBoxCom.SelectionLength = 0; // Zruší výber
-                richTextBoxCom.SelectionStart = richTextBoxCom.TextLength;
-                richTextBoxCom.ScrollToCaret(); // Scrollne späť na koniec
+                // While the log is paused the text is kept and written when the pause ends, so the
+                // user can read and select without the box jumping to the end.
+                if (logPaused)
+                {
+                    pendingLog.Add(Tuple.Create(text, color));
+                    return;
+                }
+
+                WriteColoredText(text, color);
             }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only; appends one piece of log text and colors it.
+        /// </summary>
+        private void WriteColoredText(string text, Color color)
+        {
+            // Colors only the new text: with 10 characters present and 8 appended, characters
+            // 10 to 17 are selected and colored, and then the caret moves to the end.
+            int start = richTextBoxCom.TextLength;
+            richTextBoxCom.AppendText(text);
+
+            int end = richTextBoxCom.TextLength;
+            richTextBoxCom.Select(start, end - start);
+            richTextBoxCom.SelectionColor = color;
+            richTextBoxCom.SelectionLength = 0; // Zruší výber
+            richTextBoxCom.SelectionStart = richTextBoxCom.TextLength;
+            richTextBoxCom.ScrollToCaret(); // Scrollne späť na koniec
         }
 
         /// <summary>
@@ -529,5 +584,51 @@
             // CR or LF would end the line early, so all are removed: "my apn" becomes "myapn".
             return value.Replace(" ", "").Replace("\r", "").Replace("\n", "");
         }
+
+        private void LogPauseItem_CheckedChanged(object sender, EventArgs e)
+        {
+            logPaused = logPauseItem.Checked;
+            if (logPaused)
+                return;
+
+            // Writes the held text in arrival order, with the colors it would have had.
+            foreach (var item in pendingLog)
+                WriteColoredText(item.Item1, item.Item2);
+            pendingLog.Clear();
+        }
+
+        private void LogClearItem_Click(object sender, EventArgs e)
+        {
+            // Held text is dropped too, so resuming after Clear does not bring old lines back.
+            richTextBoxCom.Clear();
+            pendingLog.Clear();
+        }
+
+        /// <summary>
+        /// Saves what the log box shows; text held by an active pause is not included.
+        /// </summary>
+        private void LogSaveItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text file (*.txt)|*.txt|Rich text file (*.rtf)|*.rtf";
+                dialog.FileName = "com_log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Rich text keeps the red requests and blue replies; plain text drops colors.
+                    if (dialog.FilterIndex == 2)
+                        richTextBoxCom.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                    else
+                        richTextBoxCom.SaveFile(dialog.FileName, RichTextBoxStreamType.PlainText);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Log save error: " + ex.Message);
+                }
+            }
+        }
     }
 }
